Assigning UserAccessLevelText the text it already holds is still announced as a property change, so an untouched access level can look modified and be saved for nothing. A rejected null is announced as changing too. Only real, accepted changes should raise notifications; null must stay rejected.

The UserAccessLevelText setter calls ReportPropertyChanging, then validates and stores the value, then calls ReportPropertyChanged, whatever the value is. The ID setter beside it compares first and stays silent when nothing differs, and its comment even records the mismatch. Entity Framework relies on these reports for change tracking, so writing back an identical text on a tracked, unchanged entity probably marks it modified and leads to a needless update. The order causes a second fault: with null, the changing report goes out before SetValidValue refuses the value, and no changed report ever follows.

Copying the guard from ID directly around the existing body would be wrong here. On a new object the field is null, so assigning null would compare equal, skip SetValidValue and let the missing text through silently. I therefore validate first into a local, compare that with the field, and report and store only when they differ. The false argument stays, so null is refused exactly where it matters, including on a fresh object.

Take a field holding "Admin". Assigning "Admin" today raises both reports; afterwards it raises none. Assigning "admin" raises both before and after, because the string comparison is case-sensitive. Assigning null today raises the changing report and then fails; afterwards it fails with no report, and the field keeps "Admin". A first assignment of "Admin" to a new object still reports, since null differs from it.

One consequence deserves attention: code that reassigns the same text purely to force an entity into the modified state would stop having that effect. I know of no caller that does this, but it still has to be checked. The comment in the ID setter also has to change, since it says the text reports on every assignment. Tests should count both notifications for an equal text, a text differing only in case, and null on both a fresh and a filled object.

@@ -42,8 +42,8 @@
             get { return _ID; }
             set
             {
-                // Key guard: an unchanged ID raises no notifications, unlike UserAccessLevelText,
-                // which reports on every assignment.
+                // Key guard: an unchanged ID raises no notifications. UserAccessLevelText follows
+                // the same rule, but validates its value before comparing.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -60,11 +60,16 @@
             get { return _UserAccessLevelText; }
             set
             {
-                ReportPropertyChanging("UserAccessLevelText");
                 // The false argument makes SetValidValue reject null, matching IsNullable = false,
-                // so the text is always present once set.
-                _UserAccessLevelText = StructuralObject.SetValidValue(value, false, "UserAccessLevelText");
-                ReportPropertyChanged("UserAccessLevelText");
+                // so the text is always present once set. This runs before the comparison because
+                // the field of a new object is null and would otherwise equal a null value.
+                string validValue = StructuralObject.SetValidValue(value, false, "UserAccessLevelText");
+                if (_UserAccessLevelText != validValue)
+                {
+                    ReportPropertyChanging("UserAccessLevelText");
+                    _UserAccessLevelText = validValue;
+                    ReportPropertyChanged("UserAccessLevelText");
+                }
             }
         }
 
